Every catalogue row starts at the left edge, so a group's short last row sits lopsided: the worm, bug and spider group and the fly group each end with two pages on the left, and the dragonfly group ends with a single page there. Short rows should sit centred under the full ones. The row layout (pages per row and the spacing between pages and rows) should also be tunable in one place rather than spread through the build loop.

The catalogue is built by sorting the 125 pages into three groups and laying each group out in rows. The row loop advances by a literal 5, the inner loop runs while c is below 5 and pages remain, each page sits at x = -400 + c * 200, and each row sits at y = 220 - row * 560. The x formula assumes a full row: it always starts at -400, whatever the row holds. The groups hold 27, 37 and 61 pages, so each ends in a short row of 2, 2 and 1 pages. Those pages land at -400 and -200, or at -400 alone, which leaves the right side of the last row empty and shifts it visibly away from the rows above.

The fix is to count the pages in the current row first, as the smaller of the column count and what is left in the group, and to centre that many pages on the row's origin: x = (2c - (count - 1)) * pageStep / 2. At the same time, the 5, 200 and 560 become local constants declared once at the top of BuildMagazine, so the layout reads as one setting. Local consts fit better than new static fields because nothing outside the builder needs them, and the partial class keeps no public surface it does not need. I considered centring only the final row of the whole catalogue, but each group's rows are shown and hidden separately (the fly and dragonfly rows start inactive), so each group's own last row is the one the player sees at the bottom.

For a full row nothing moves. With count 5, c = 0 gives (0 - 4) * 200 / 2 = -400 and c = 4 gives 400, the same positions as today. For the short rows the change is visible: a two-page row now places its pages at -100 and 100 instead of -400 and -200, and the dragonfly group's one-page last row puts its page at 0 instead of -400. Row heights, row names, page names (the saved unlock keys) and the withFly and withDragon lists are untouched, so MagazineController still receives the same objects.

Two comments describe "rows of five" and "560 canvas units apart". I am rewording both to refer to the constants so they stay true if someone changes the values. Changing the column count also changes the number of rows. MagazineController's offsetMin probably depends on how far the content reaches, so that still has to be checked before using another value. Pages 6.5 world units or more from the magazine camera hide their content, so columns times pageStep has to keep the outer pages well inside that distance.

A check should place all 125 pages and confirm that each full row keeps x at -400 through 400 in steps of 200. It should also confirm that the last rows of the three groups hold 2, 2 and 1 pages, centred at ±100 and 0.

@@ -50,8 +50,11 @@
 		magazineAnim = magazineObj.AddComponent<Animator> ();
 		magazineController = magazineObj.AddComponent<MagazineController> ();
 		MagazineController m = magazineController;
+		// The catalogue's layout in canvas units: pages per row, and the steps between pages in a row and between rows.
+		// Each row is centred on the pages it holds, so a group's short last row sits under the middle of the full ones.
+		const int columns = 5, pageStep = 200, rowStep = 560;
 		// The scroll view, 10 units (1000 canvas units) tall, over the content; MagazineController's offsetMin is how far
-		// the content reaches below it. Rows of five pages, 560 canvas units apart.
+		// the content reaches below it. Rows of columns pages, rowStep canvas units apart.
 		GameObject view = Ui ("MagazineView", magazineObj.transform);
 		view.transform.localScale = new Vector3 (0.01f, 0.01f, 1);
 		ScrollRect scroll = view.AddComponent<ScrollRect> ();
@@ -72,9 +75,9 @@
 		Box (handle, 0.5f, 0.5f, true);
 		handle.AddComponent<ColForSlider> ().sm = mirror;
 
-		// Page num1*25 + num2*5 + num3 is the costume of the three picks (ShopController.StartDressUp). Rows of five:
-		// first the 27 pages of worm, bug and spider picks, then the 37 that need the fly (shown with the fly), then
-		// the 61 that need the dragonfly (shown with the dragon).
+		// Page num1*25 + num2*5 + num3 is the costume of the three picks (ShopController.StartDressUp). Rows of columns
+		// pages: first the 27 pages of worm, bug and spider picks, then the 37 that need the fly (shown with the fly),
+		// then the 61 that need the dragonfly (shown with the dragon).
 		List<int>[] groups = { new List<int> (), new List<int> (), new List<int> () };
 		for (int i = 0; i < 125; i++) {
 			int top = System.Math.Max (i / 25, System.Math.Max (i / 5 % 5, i % 5));
@@ -85,14 +88,16 @@
 		List<GameObject> withFly = new List<GameObject> (), withDragon = new List<GameObject> ();
 		int row = 0;
 		for (int g = 0; g < 3; g++) {
-			for (int k = 0; k < groups [g].Count; k += 5, row++) {
+			for (int k = 0; k < groups [g].Count; k += columns, row++) {
 				GameObject r = Ui ("MagazineRow" + row, content.transform);
-				r.transform.localPosition = new Vector3 (0, 220 - row * 560, 0);
-				for (int c = 0; c < 5 && k + c < groups [g].Count; c++) {
+				r.transform.localPosition = new Vector3 (0, 220 - row * rowStep, 0);
+				// The pages in this row, all columns of them but in a group's last row; the row is centred on them.
+				int count = System.Math.Min (columns, groups [g].Count - k);
+				for (int c = 0; c < count; c++) {
 					int i = groups [g] [k + c];
 					// The page's name is its saved unlock key.
 					GameObject page = Ui ("Content" + i, r.transform);
-					page.transform.localPosition = new Vector3 (-400 + c * 200, 0, 0);
+					page.transform.localPosition = new Vector3 ((2 * c - (count - 1)) * pageStep / 2f, 0, 0);
 					ContentMagazineController p = page.AddComponent<ContentMagazineController> ();
 					p.content = new GameObject[3];
 					for (int s = 0; s < 3; s++)
